When the discard zone holds two cards with equal info, asking for one by its info can return or remove the wrong view. Today GetCard and RemoveCardUI settle for whichever match the map yields first, which is normally an older, buried card, so the newest one stays on the pile. Both should pick the matching card that was discarded most recently, even after cards have been removed and others added. Results for a card held once, or not held at all, should stay as they are. This matters because the pile on screen must match the cards in play.

Both GetCard and the RemoveCardUI overload that takes a RummyCard copy the map's values into a list and call Find with an equality test on info. Find returns the first element that passes. That is fine while every card in the zone is distinct, but nothing in these lines deals with two held views whose info compares equal. The header comment even states the rule openly: lookups scan the values and take the first match.

The cause is that the scan throws away the one piece of data that says which card is newer. The map is keyed by an insertion number, and AddCard assigns the next key, so a larger key means a later discard. Once the code goes through Values, the keys are gone and only enumeration order remains. A dictionary makes no promise about that order. In practice it follows insertion until something is removed, after which a new entry can reuse the freed place and come out ahead of older ones. So "first" is usually the oldest match, and sometimes not even that.

Take three views under keys 0, 1 and 2, where the views at 0 and 2 have equal info. Removing by that info today normally finds the view at key 0, so the buried card goes and its twin at key 2 stays on the pile. With the new code both entries match, the larger key wins, and the view at key 2 comes out, leaving 0 and 1. GetCard with the same info changes in the same way, from the view at 0 to the view at 2.

A second case shows why simply reading the values backwards is not enough. Start with keys 0, 1 and 2, remove 0, then add a card under key 3. The new entry can take the freed place, so the enumeration may run 3, 1, 2. If 2 and 3 are equal cards, taking the last match would give 2, which is the older one. Comparing keys gives 3 whatever order the map yields, and that is the answer wanted here.

I put the search in one private helper that reports whether a match exists and gives its key. Sorting the entries by descending key and taking the first match would also be correct, but it orders the whole map to find one maximum, and a single pass does the job. Returning the key rather than the view suits removal as well: RemoveCardUI can pass it straight to RemoveCardAtIndex instead of handing over a view whose key would have to be found again. A separate found flag avoids treating any particular key value as "nothing found".

The no-match case needs care, since RemoveCardAtIndex is documented as throwing for a missing key. GetCard returns null when the helper reports false, as Find does today for a reference type. RemoveCardUI returns null before it touches the map; today it passes the null from Find on to the view overload, which probably answers null too. A card held once has only one candidate key, so the choice is the same as before. The loop does compare every held card instead of stopping at the first hit, but a failed lookup already does that today, so it asks nothing new of the stored info.

Signatures stay as they are, so callers compile unchanged. What they will notice is which view they get when equal cards are present, and that is the point of the change. Whether two equal cards really meet in play depends on how RummyCard defines Equals and on the number of decks, which still has to be checked. The header comment also has to change, because its first-match rule would no longer be true for these two methods.

A test should add two views with equal info and a different one between them, then check that GetCard returns the later view and that RemoveCardUI takes it out first and the earlier one on a second call. A third call should return null. It should also cover the remove-then-add sequence above, since that is where enumeration order and age part ways, and a single distinct card to pin the unchanged result.

@@ -2,8 +2,9 @@
  * Holds discarded card views under cardHolder in a map keyed by an insertion number, placing each
  * one on one of the fixed cardTransforms slots. AddCard assigns the next key, and the remove
  * methods take entries out by key, by view or by card info without destroying them. Reset hides
- * and destroys everything. Lookups by card info scan the values in a line and take the first
- * match.
+ * and destroys everything. Lookups by card info scan the map in a line. Where several held cards
+ * have equal info, GetCard and RemoveCardUI take the one with the largest key, which is the one
+ * discarded last.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,7 +33,9 @@
             return null;
         }
 
-        return _cardMap.Values.ToList().Find(c => c.info.Equals(card));
+        // With equal cards in the zone this is the one discarded last.
+        int index;
+        return TryGetLatestIndex(card, out index) ? _cardMap[index] : null;
     }
 
     public RummyCardUI GetLastCard()
@@ -100,7 +103,14 @@
     public RummyCardUI RemoveCardUI(RummyCard info)
     {
         
-        return RemoveCardUI(_cardMap.Values.ToList().Find(c => c.info.Equals(info)));
+        // With equal cards in the zone the one discarded last goes first, and older ones stay.
+        int index;
+        if (!TryGetLatestIndex(info, out index))
+        {
+            return null;
+        }
+
+        return RemoveCardAtIndex(index);
     }
 
     public RummyCardUI RemoveLastCard()
@@ -130,6 +140,34 @@
         return card;
     }
 
+    /// <summary>
+    /// Finds the largest key whose card has this info. Keys grow in add order, so among equal cards
+    /// this is the one discarded last. Returns false when no card matches.
+    /// </summary>
+    private bool TryGetLatestIndex(RummyCard info, out int latestIndex)
+    {
+        var isFound = false;
+        latestIndex = 0;
+
+        // The map's own order does not tell the age of a card, since an entry added after a removal
+        // can be enumerated before older ones. So the keys are compared.
+        foreach (var pair in _cardMap)
+        {
+            if (!pair.Value.info.Equals(info))
+            {
+                continue;
+            }
+
+            if (!isFound || pair.Key > latestIndex)
+            {
+                latestIndex = pair.Key;
+                isFound = true;
+            }
+        }
+
+        return isFound;
+    }
+
     public void Reset()
     {
         _cardMap.Keys.Foreach(index =>
